Movement between keyframes is always strictly linear: within each segment the object travels at a constant speed and then changes speed abruptly at every timestamp. The existing smoothing option only chases the target with a frame-rate-dependent lag, so it cannot give a deliberate ease-in/ease-out that stays locked to the music. The component needs an optional, inspector-editable easing curve that reshapes the motion inside each segment while keeping segment timing and advancement exactly as today. Curves that overshoot should be able to carry the object past a keyframe. With easing off, behaviour must not change.

Today Update works out one scalar for the current segment. It takes the audio time minus the start stamp, clamps that between 0 and the segment length, and divides by the length. That scalar goes straight into Vector3.Lerp between positionList[positionListIndex - 1] and positionList[positionListIndex]. The mapping from time to position inside a segment is therefore a straight line, so the velocity is constant and jumps at each stamp. The only shaping tool is smothLerp, which lerps the transform toward the target by Time.smoothDeltaTime * smothLerpSpeed. That is a lagging filter, not an easing. It depends on frame rate, it never quite reaches the keyframe on the stamp, and it cannot express something like "accelerate out of A, settle into B".

An AnimationCurve is the natural fit here. It is part of UnityEngine, which the file already uses. It serializes in the inspector next to the positionList and timeStamps arrays, and a designer can draw ease-in, ease-out, or an overshoot bounce without new code. I am adding a public bool useEasing, default false, and a public AnimationCurve easingCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). That default gives a sensible curve as soon as the box is ticked. One curve applies to every segment. Per-segment curves would need another array that has to match the others in length, and the header already warns about that kind of coupling.

The long expression is currently written out twice in Update: once for the interpolation factor and once for the advance check. Threading a curve through that inline expression would make it unreadable. So I am pulling the pieces into three small methods. SegmentLength returns the stamp difference. SegmentElapsed returns the clamped time since the start stamp. SegmentProgress divides the two and applies the curve when easing is on. The advance check becomes SegmentElapsed() >= SegmentLength(). That is the same comparison the current lines make, with the same clamp bounds. Advancement stays tied to raw time, never to the eased value. A curve that dips or overshoots can then never make a segment end early or late.

I considered applying the curve after the lerp, to the distance along the segment. That is the same thing for a single scalar, so there is no gain. I also considered reusing smothLerp with a curve-shaped speed. That would still lag behind the audio clock, which defeats the point of timing against asrc.time.

Overshoot needs a deliberate choice. Vector3.Lerp clamps its factor to 0..1, so a curve peaking at 1.2 would silently flatten at the keyframe. When useEasing is on I switch to Vector3.LerpUnclamped, so curve values outside the unit range carry the object past the endpoints as drawn. When easing is off I keep Vector3.Lerp with the raw progress. Because the raw progress is already clamped to 0..1 by construction, this path behaves exactly as before.

Equal stamps are the edge case. The existing comment says they give 0/0, a NaN that the later checks skip. I keep that contract. SegmentProgress only evaluates the curve when the progress is not NaN, so the NaN reaches the lerp untouched. The NaN check also keeps us from handing a NaN to AnimationCurve.Evaluate, whose output for NaN I would rather not depend on. LerpUnclamped with a NaN factor yields a NaN vector just like Lerp does. So the !float.IsNaN(newPosition.x) guards still skip the frame, and the advance check still moves on: the clamp to [0, 0] gives 0, and 0 >= 0. I also skip the curve when easingCurve is null, so a component built from code without assigning a curve behaves linearly instead of throwing.

Example one: stamps 2 and 6, positions (0,0,0) and (4,0,0), audio time 3. The raw progress is clamp(1, 0, 4) / 4 = 0.25 in both versions. Without easing the target is (1,0,0), as today. With easing and the default EaseInOut curve, which has zero end tangents and so evaluates as 3t² − 2t³, the factor becomes 0.1875 − 0.03125 = 0.15625 and the target is (0.625,0,0). At time 6 the raw progress is exactly 1. The curve returns 1, the object sits exactly on (4,0,0), and the advance check fires because 4 >= 4 in both versions.

Example two: stamps 0, 2, 4 with positions zero, (4,0,0), (4,4,0), the setup the motion tests build. With useEasing left at its default false, every factor and every advance decision equals today's. At time 1 the first segment gives 0.5, so the target is (2,0,0). Once the last segment completes, positionListIndex reaches timeStamps.Length and the component still destroys itself. The existing test that asserts the component is gone therefore keeps passing.

Nothing else has to move. Awake, Start, DemoStart and OnDestroy never touch the interpolation. smothLerp still composes on top: with both options on, the transform chases an eased target. That is a reasonable thing to allow. The header comment describes Update as interpolating between pairs, so I am adding one sentence there about the optional curve. I am also extending the inline comment that explains progress, so that it mentions the easing and the unclamped lerp and stays true.

A test should pin down three things. First, with easing off, positions at a few sample times match the linear values above. Second, with easing on and the default curve, the midpoint of a segment is unchanged, since 3(0.25) − 2(0.125) = 0.5, while the quarter point lands at 0.15625 of the way. Third, a curve whose value exceeds 1 mid-segment moves the object beyond the segment's end position, while the segment still ends on the stamp. A case with two equal stamps should confirm that the position is left alone for that frame and the index still advances, with or without easing.

@@ -3,7 +3,8 @@
  * Awake snaps to the first entry and either starts at once or waits for the demo start event. Each
  * Update interpolates between the current pair of entries and advances the pair when its time span
  * is used up. positionList and timeStamps are read by the same index, so they need matching
- * lengths of at least two.
+ * lengths of at least two. An optional easing curve reshapes the progress inside each segment
+ * without changing when a segment ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float smothLerpSpeed = 1f;
 
 	public bool useLocalPosition = true;
+
+	public bool useEasing = false;
+	public AnimationCurve easingCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
 
 	Vector3 newPosition = Vector3.zero;
 
@@ -66,9 +70,15 @@
 		if (startEffect) {
 
 			// Progress is the time since the segment's start stamp, clamped to the segment length
-			// and divided by it. For example, stamps 2 and 6 at time 3 give 0.25. Equal stamps
-			// give 0/0, a NaN that the checks below skip.
-			newPosition = Vector3.Lerp (positionList [positionListIndex - 1], positionList [positionListIndex], Mathf.Clamp (asrc.time - timeStamps [positionListIndex - 1], 0, (timeStamps [positionListIndex]) - (timeStamps [positionListIndex - 1])) / ((timeStamps [positionListIndex]) - timeStamps [positionListIndex - 1]));
+			// and divided by it. For example, stamps 2 and 6 at time 3 give 0.25. With easing on,
+			// that value is reshaped by easingCurve and LerpUnclamped lets a curve overshoot the
+			// two entries. Equal stamps give 0/0, a NaN that the checks below skip.
+			float progress = SegmentProgress ();
+			if (useEasing) {
+				newPosition = Vector3.LerpUnclamped (positionList [positionListIndex - 1], positionList [positionListIndex], progress);
+			} else {
+				newPosition = Vector3.Lerp (positionList [positionListIndex - 1], positionList [positionListIndex], progress);
+			}
 
 			if (smothLerp) {
 				if (!float.IsNaN (newPosition.x)) {
@@ -88,7 +98,8 @@
 				}
 			}
 
-			if (Mathf.Clamp (asrc.time - timeStamps [positionListIndex - 1], 0, (timeStamps [positionListIndex]) - (timeStamps [positionListIndex - 1])) >= (timeStamps [positionListIndex]) - (timeStamps [positionListIndex - 1])) {
+			// Advancing uses the raw elapsed time, so the easing curve never ends a segment early or late.
+			if (SegmentElapsed () >= SegmentLength ()) {
 				positionListIndex++;
 				if (positionListIndex >= timeStamps.Length) {
 					Destroy (this);
@@ -97,6 +108,29 @@
 		}
 	}
 
+	float SegmentLength(){
+		return (timeStamps [positionListIndex]) - (timeStamps [positionListIndex - 1]);
+	}
+
+	/// <summary>
+	/// Time spent in the current segment, clamped between 0 and the segment's length.
+	/// </summary>
+	float SegmentElapsed(){
+		return Mathf.Clamp (asrc.time - timeStamps [positionListIndex - 1], 0, SegmentLength ());
+	}
+
+	/// <summary>
+	/// Share of the current segment that has passed, from 0 to 1, reshaped by easingCurve when
+	/// useEasing is set. A NaN from equal stamps is passed through untouched.
+	/// </summary>
+	float SegmentProgress(){
+		float progress = SegmentElapsed () / SegmentLength ();
+		if (useEasing && easingCurve != null && !float.IsNaN (progress)) {
+			progress = easingCurve.Evaluate (progress);
+		}
+		return progress;
+	}
+
 	void OnDestroy(){
 		DemoEvents.onDemoStart -= DemoStart;
 	}
